The card slide always takes half a second with a cubic curve, and both values are fixed inside the animation. There is no way to speed it up, use another easing, or skip the slide for instant play. Callers should be able to choose, with today's behaviour as the default.

Today the animation builds a tween on the tabletop and sets its transition to `Tween.TransitionType.Cubic`. It then tweens the card's `position` to `destinationNodePosition` over a literal `0.5` and awaits `Finished` before it moves the destination's minions onto the card. Both the duration and the curve are literals inside `Animate`. Every caller gets the same slide, and the only construction in the program is probably the parameterless `new MoveCardAnimation()` used by the main phase handler.

I want the two values to come from the instance, set through a constructor whose parameters are optional and default to `0.5` and `Cubic`. The existing `new MoveCardAnimation()` then compiles and behaves exactly as before. Other animations implement the same interface, so a shared global setting could also serve. But this file is the one that owns the slide, and a per-instance choice keeps the interface untouched. Storing the values in readonly fields matches how the animation is used: it is built once and reused for each activation.

The edge case is a duration of zero or less. A tween with a zero-length property tweener is at best pointless. Negative durations make no sense for a slide. So when the duration is not positive, I set `cardToAnimate.Position` to the destination directly and skip the tween entirely. The minion hand-off that follows still runs after the card is in place, so the comment saying minions never sit on a moving card stays true. I need to reword the tween comment, because it names the 0.5-second figure, which is no longer fixed.

For example, `new MoveCardAnimation()` still slides over 0.5 seconds with a cubic curve. `new MoveCardAnimation(0.2, Tween.TransitionType.Sine)` slides over 0.2 seconds with a sine curve. `new MoveCardAnimation(0)` creates no tween at all: the card appears at the position from `ComputeBoardSpacePosition` at once, and the minions move immediately. A test should check that the default instance keeps the old timing, and that a zero duration still leaves the card at the destination with the destination's minions reparented to it.

@@ -15,6 +15,18 @@
 /// </summary>
 public class MoveCardAnimation : IMinionActivationAnimation
 {
+    // Seconds the card takes to slide; zero or less places it at the destination instantly.
+    private readonly double _slideDuration;
+
+    // Easing curve applied to the slide.
+    private readonly Tween.TransitionType _slideTransition;
+
+    public MoveCardAnimation(double slideDuration = 0.5, Tween.TransitionType slideTransition = Tween.TransitionType.Cubic)
+    {
+        _slideDuration = slideDuration;
+        _slideTransition = slideTransition;
+    }
+
     public async Task Animate(Tabletop tabletop, Player player, MinionActivation activation, Game.Card activatedCard)
     {
         // Get a reference to the board space the minion is pointing to *before* the activation is applied.
@@ -47,13 +59,20 @@
         // Compute the final position of the target card.
         Vector2 destinationNodePosition = Tabletop.ComputeBoardSpacePosition(activation.DestinationBoardSpace);
         
-        // Animate the card to the destination.
-        Tween? tween = tabletop.CreateTween();
-        // The transition set here applies to the tweener added next; the 0.5 second slide is
-        // awaited before minions move.
-        tween.SetTrans(Tween.TransitionType.Cubic);
-        tween.TweenProperty(cardToAnimate, "position", destinationNodePosition, 0.5);
-        await tween.ToSignal(tween, Tween.SignalName.Finished);
+        // Animate the card to the destination, or snap it there when no slide time is configured.
+        if (_slideDuration > 0)
+        {
+            Tween? tween = tabletop.CreateTween();
+            // The transition set here applies to the tweener added next; the slide is awaited
+            // before minions move.
+            tween.SetTrans(_slideTransition);
+            tween.TweenProperty(cardToAnimate, "position", destinationNodePosition, _slideDuration);
+            await tween.ToSignal(tween, Tween.SignalName.Finished);
+        }
+        else
+        {
+            cardToAnimate.Position = destinationNodePosition;
+        }
 
         // After the animation has been completed, move any minions currently on the wasteland to the target card.
         foreach (Minion.Minion minion in outgoingWasteland.GetChildren(false).OfType<Minion.Minion>())
